A dialog's action button can only ever read "OK", and its other button only "Cancel" or "Close". Dialogs that add, delete or discard something cannot say so, and the user has to guess what pressing OK does.

Let whoever builds a standard dialog, in code or in XAML, supply their own already translated text for either button, before or after the dialog is shown. The text for the second button should apply whether it acts as Cancel or as Close. Leaving a text unset or empty must keep today's translated label, and which buttons appear must not change.

UpdateButtons is the one place where the dialog decides what its two buttons say. For the OK button it assigns t.Localize("OK"), and for the other it assigns t.Localize of "Close" in Close mode and of "Cancel" in every other mode. The only input is StandardDialogButtons, so the wording is fixed by the mode and a caller has no say in it. That is the gap: the dialog takes arbitrary content, but the button confirming that content always carries the same generic word.

A caller cannot work around this cleanly from outside. The buttons live in private fields, and UpdateButtons writes Content directly each time it runs. Someone who dug the button out of the visual tree and changed its Content would lose that text as soon as StandardDialogButtons changed, because that change calls UpdateButtons again. The wording has to be state the dialog itself knows about and consults when it refreshes the buttons.

So I want two string properties, OKText and CancelText, each backed by a dependency property whose change callback calls UpdateButtons. This follows what StandardDialogButtonsProperty already does, so the new values can be set in code, in XAML or through a binding just like the mode. Plain CLR properties with a call to UpdateButtons in the setter would be shorter, but they would not accept bindings or style setters, and they would sit oddly next to the existing property.

Another route would be more members in StandardDialogButtons, something like a delete or an add mode. I don't like it. Each new verb would need its own member and its own translation key, the set would never be complete, and modes decide which buttons are visible, which is a separate matter from what they say. Keeping text apart from mode lets any wording go with any of the existing combinations and leaves the visibility expressions untouched.

The texts should arrive already translated. Callers of this dialog already pass a localized title, for instance Translator.Global.Localize("Settings.Tv.AudioOutput"), so the same habit carries over to the buttons. If the dialog ran the supplied text through the translator itself, a caller with a finished string would have it treated as a key, and what comes back for an unknown key is something I would have to check. The consequence is that the dialog does not retranslate a supplied text when it refreshes; that stays with the caller, and the property comments should say so.

The second button serves two modes, so I have to settle what CancelText means in Close mode. I let it win in both. A caller who sets it is naming the button that is actually on screen, and having the text silently ignored in one mode would be surprising. A separate text for Close would only matter to a dialog that switches modes while open, and such a dialog can set CancelText again when it switches. The existing comment saying that Close mode relabels Cancel as Close becomes only partly true, so it needs a qualifier.

For unset values I treat null and the empty string alike: both fall back to the localized default. Null has to be the default so that existing dialogs keep their labels. An empty string could be taken literally, but that would give a button with no caption, which helps nobody and could easily come from a cleared binding. Because the fallback is worked out on each refresh, setting a text back to null restores the standard label, including the right choice between "Close" and "Cancel".

Take a dialog in OkCancel mode with OKText set to "Delete". Today there is no such property and the first button shows whatever t.Localize("OK") returns; with the change it shows "Delete", while the second still shows the translation of "Cancel". Now take Close mode with CancelText set to "Discard". Today the second button shows the translation of "Close"; with the change it shows "Discard", and the OK button is still collapsed.

Timing needs no extra work. A text will usually be set before the template exists, and UpdateButtons then finds the fields null and skips them. It runs again when the template is applied and reads the current property values at that point, so nothing set early is lost. Setting a text on an open dialog goes through the callback and takes effect at once. Whether a long caption fits probably depends on the width the button style gives, which still has to be checked.

A test should pin down the defaults first: with neither property set, all modes give the same labels and visibility as now. Then it should cover a text set before the template is applied and one set afterwards, CancelText in both OkCancel and Close mode, a mode switch that keeps a supplied text, and a return to null or an empty string that restores the default. I also need to check that no class derived from StandardDialog already has a member called OKText or CancelText, since it would hide the new one and earn a compiler warning.

@@ -3,8 +3,9 @@
  * through two routed commands. Any element inside the dialog that raises CmdOK or CmdCancel
  * reaches Finish through class command bindings. Finish asks the OnOK override and then an
  * IStandardDialogClient content for approval before setting DialogResult. UpdateButtons sets the
- * buttons' localized labels and visibility. It runs both when the template is applied and when
- * StandardDialogButtons changes, because either can happen first.
+ * buttons' labels and visibility; a label is the caller's OKText or CancelText if given, else a
+ * localized default. It runs both when the template is applied and when StandardDialogButtons or
+ * one of the texts changes, because either can happen first.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,20 @@
         public static readonly DependencyProperty StandardDialogButtonsProperty =
             DependencyProperty.Register("StandardDialogButtons", typeof(StandardDialogButtons), typeof(StandardDialog),
             new FrameworkPropertyMetadata(StandardDialogButtons.OkCancel, (d, e) => ((StandardDialog)d).UpdateButtons()));
+        /// <summary>
+        /// Defaults to null, which keeps the localized "OK" label; every change calls
+        /// UpdateButtons.
+        /// </summary>
+        public static readonly DependencyProperty OKTextProperty =
+            DependencyProperty.Register("OKText", typeof(string), typeof(StandardDialog),
+            new FrameworkPropertyMetadata(null, (d, e) => ((StandardDialog)d).UpdateButtons()));
+        /// <summary>
+        /// Defaults to null, which keeps the localized "Cancel" or "Close" label; every change
+        /// calls UpdateButtons.
+        /// </summary>
+        public static readonly DependencyProperty CancelTextProperty =
+            DependencyProperty.Register("CancelText", typeof(string), typeof(StandardDialog),
+            new FrameworkPropertyMetadata(null, (d, e) => ((StandardDialog)d).UpdateButtons()));
 
         /// <summary>
         /// Null until OnApplyTemplate finds the PART_ names, and null for good if the template
@@ -90,6 +105,27 @@
             set { SetValue(StandardDialogButtonsProperty, value); }
         }
 
+        /// <summary>
+        /// Text of the OK button, already translated by the caller. Null or empty shows the
+        /// localized "OK".
+        /// </summary>
+        public string OKText
+        {
+            get { return (string)GetValue(OKTextProperty); }
+            set { SetValue(OKTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Text of the Cancel button, already translated by the caller. It also applies in Close
+        /// mode, where the same button closes the dialog. Null or empty shows the localized
+        /// "Cancel" or "Close".
+        /// </summary>
+        public string CancelText
+        {
+            get { return (string)GetValue(CancelTextProperty); }
+            set { SetValue(CancelTextProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -119,19 +155,22 @@
 
         private void UpdateButtons()
         {
-            // Labels go through the global translator each time the buttons update.
+            // Default labels go through the global translator each time the buttons update; texts
+            // supplied by the caller are shown as they are.
             ITranslate t = Translator.Global;
             StandardDialogButtons buttons = StandardDialogButtons;
             if (m_ButtonOK != null)
             {
-                m_ButtonOK.Content = t.Localize("OK");
-                // Close mode hides OK and relabels Cancel as Close, Ok mode hides Cancel, and
-                // OkCancel shows both.
+                m_ButtonOK.Content = !string.IsNullOrEmpty(OKText) ? OKText : t.Localize("OK");
+                // Close mode hides OK and relabels Cancel as Close (unless CancelText is set), Ok
+                // mode hides Cancel, and OkCancel shows both.
                 m_ButtonOK.Visibility = buttons == StandardDialogButtons.Close ? Visibility.Collapsed : Visibility.Visible;
             }
             if (m_ButtonCancel != null)
             {
-                m_ButtonCancel.Content = t.Localize(buttons == StandardDialogButtons.Close ? "Close" : "Cancel");
+                m_ButtonCancel.Content = !string.IsNullOrEmpty(CancelText)
+                    ? CancelText
+                    : t.Localize(buttons == StandardDialogButtons.Close ? "Close" : "Cancel");
                 m_ButtonCancel.Visibility = buttons == StandardDialogButtons.Ok ? Visibility.Collapsed : Visibility.Visible;
             }
         }
